A TransformedShape always paints its fill exactly where the caller's position and offset put it. There is no way to raise, lower or shift the fill of one shape in its own units, so a caller has to convert the shift by hand for each pen size and feed it through the draw arguments. Let a shape carry its own fill displacement, in the same units as its origin, that scales with the pen. The bounds box offered to the canvas must follow the fill, copies must keep the setting, and shapes that do not set it must draw as today.

The draw method sums position and offset into xy, and that one point serves twice: srj builds the device bounds box around it, and fill.ijb paints at it. The ratio unitScale turns sqz() units into pen units, but only the sra() origin is multiplied by it. Nothing held by the shape can move its fill. A caller who wants one shape raised by a fixed share of its design size must know the pen size and redo the same division outside.

I want the shift to live on the shape and be expressed in the units the origin already uses. Then it needs no knowledge of the pen size, and it grows and shrinks with the shape. Its axes should point the same way as offset, because it is simply added to the same point. Callers then have only one sign convention to remember.

The copy method already passes fifteen arguments to a constructor, so another parameter there is unattractive, and it would have to be repeated on the other constructor. A settable property that starts at zero leaves both constructors alone, and existing construction code keeps its meaning. The price is that the value can change after construction, which I accept for an internal type. Folding the shift into the origin is the other candidate the code suggests, but the origin reaches only fill.ijb and never srj. The box would stay behind while the fill moved, and a canvas that judges by the box could then probably refuse or clip a visible fill.

So the displacement has to be applied before srj is called. That means unitScale must be computed earlier, right after the pen size, instead of just before painting. It is the same expression on the same values, so the origin's scaling does not change. I keep xy as the plain sum and introduce a separate fillPosition for the box and the fill. The srk call keeps receiving position, so whatever it draws stays on the undisplaced line, and that is the behaviour I want when only the fill is raised.

Take xy of (24,6), a pen size of 12 and sqz() of (1000,1000). Today unitScale is (0.012,0.012), and both srj and fill.ijb receive (24,6) whatever the caller would like for this shape. With a displacement of (0,-350) the shift becomes (0,-4.2), and both receive (24,1.8). If sqz() is (1000,500) instead, the ratio is (0.012,0.024) and the same displacement gives (0,-8.4), because each axis uses its own ratio just as the origin does.

The default needs some care. Adding zero times the ratio looks harmless, but if a component of sqz() were zero the ratio would be infinite, and zero times infinity is NaN. That would spoil xy for a shape that never asked to be moved. I therefore apply the shift only when the displacement differs from zero, so an untouched shape hands exactly xy to both calls. The same condition asks srm about the code points: where no fill is painted there is nothing to displace, and the box should stay at xy.

Copying matters as much as drawing. The method that takes a new Paint3 rebuilds the element from accessors and the fill, so a property that is not carried over would silently fall back to zero, and a repainted shape would jump back to its old place. I set it in an object initializer on the copy. The header comment also describes both the copy and the order of the draw steps, so it has to mention the displacement to stay true.

A test should use a recording canvas and fill to pin the point passed to fill.ijb at (24,1.8) for the example above, and at (24,6) when nothing is set. It should also check that the box moves by the same amount, that srk's position does not move, and that a copy with another paint keeps the displacement. One thing remains to be checked: any measuring done in the base class probably knows nothing of this setting, so layout would go on using the undisplaced extent.

@@ -1,8 +1,9 @@
 /*
  * A DrawableElement that also carries a FillSource; both constructors forward every other argument
  * to the base unchanged. __n226a170fa964be0eb32c50ef copies the element with a new Paint3,
- * rebuilding the rest from the base accessors and keeping the fill. The draw method scales
- * position and offset, then derives a pen size and a device bounds box. When the canvas's
+ * rebuilding the rest from the base accessors and keeping the fill and its displacement. The draw
+ * method scales position and offset, derives a pen size, moves the fill by FillDisplacement and
+ * then works out a device bounds box around the moved fill. When the canvas's
  * __nccdb7f7afd544b372c54ea6b call accepts them, it paints the fill and calls srk; every path past
  * the first check ends with __n7cbc767867805ecee22eddc3.
  */
@@ -11,6 +12,12 @@
 internal sealed class TransformedShape : DrawableElement
 {
     private FillSource fill;
+
+    // Moves the fill away from the point given by position and offset. It is measured in sqz()
+    // units, like the sra() origin, so it grows and shrinks with the pen size; its axes point the
+    // same way as those of offset. What srk draws is not moved. Zero, the default, leaves the fill
+    // where position and offset put it.
+    internal Vector2 FillDisplacement { get; set; } = Vector2.Zero;
 
 
 
@@ -63,7 +70,10 @@
 
     internal override DrawableElement __n226a170fa964be0eb32c50ef(Paint3 paint)
     {
-        return new TransformedShape(sqi(), sqy(), sqj(), fill, sqs(), sqk(), sqm(), sqo(), sqq(), sqx(), sra(), sqz(), paint, sqv(), sqw());
+        return new TransformedShape(sqi(), sqy(), sqj(), fill, sqs(), sqk(), sqm(), sqo(), sqq(), sqx(), sra(), sqz(), paint, sqv(), sqw())
+        {
+            FillDisplacement = FillDisplacement
+        };
     }
 
     internal override void __nb886cd4dae8e4f3a7659b058(Canvas2 canvas, Vector2 position, Vector2 offset, Canvas target, Context context)
@@ -85,8 +95,22 @@
         Vector2 xy = position + offset;
 
         float penSize = srn(size, scale);
+
+        // The per-axis ratio of pen size to sqz(): a pen of 12 over (1000,1000) gives 0.012, which
+        // scales both FillDisplacement and the sra() origin.
+        var unitScale = new Vector2(penSize) / sqz();
+
+        // With that ratio a displacement of (0,-350) moves the fill by (0,-4.2). A zero
+        // displacement is skipped, not multiplied: zero times an infinite ratio would be NaN.
+        // Code points without a painted fill have nothing to displace.
+        Vector2 fillPosition = xy;
+        if ((FillDisplacement != Vector2.Zero) && !DrawableElement.srm(sqj()))
+        {
+            fillPosition += FillDisplacement * unitScale;
+        }
+
         Matrix3x2 canvasToDevicePen = DrawableElement.sro(target);
-        MatchHeader groundBoundsBoxInDevice = srj(target, xy, penSize);
+        MatchHeader groundBoundsBoxInDevice = srj(target, fillPosition, penSize);
         var renderContext = new ShapeRenderContext(this, src(), size, scale, target);
 
         if (canvas.__nccdb7f7afd544b372c54ea6b(groundBoundsBoxInDevice, renderContext))
@@ -100,12 +124,9 @@
                     opacityEffect.__n274490b210ec55270d9782b2(sqw().Value);
                 }
 
-                // The per-axis ratio of pen size to sqz(): a pen of 12 over (1000,1000) gives
-                // 0.012, which also scales the sra() origin.
-                var unitScale = new Vector2(penSize) / sqz();
                 var scaledOrigin = sra() * unitScale;
 
-                fill.ijb(canvas, xy, unitScale, scaledOrigin, canvasToDevicePen);
+                fill.ijb(canvas, fillPosition, unitScale, scaledOrigin, canvasToDevicePen);
             }
 
             srk(canvas, position, target, canvasToDevicePen, penSize);
